On the Scan → Projects view, the only ways to open a project's impact are a double-click or Enter in the list. Neither can be seen on screen, and the only hint is a line in the summary text. Anyone who doesn't read that line, or who works in the dependency canvas with the mouse, has no visible way to go from "this project is picked" to "show me its impact".

The view needs a visible control that opens the impact of the picked project. It should be unavailable until a project is picked, and it should say which project it will open.

The panel stacks a summary label on top, a project list docked left, a splitter, and the dependency canvas filling the rest. Picking a project in the list or on the canvas goes through `Pick`. That sets `_pressed`, selects the project in the list, asks `_fleet.Highlight(id)` for what a change would touch, pushes the highlight to the canvas and rewrites the summary. Activation is separate. `Activate(_pressed)` runs on a mouse double-click on either control, and `Activate(_list.Selected)` runs on Enter in the list. Either way the id goes out through `ProjectActivated`, which the main form subscribes to in order to switch to the Impact tab.

The gap is discoverability. Both triggers are gestures, and the only place they are mentioned is the second line of the summary. That line only names them once a highlight is active; before that it mentions only double-click. A user who picks a project on the canvas by single-clicking sees the highlight and the reach counts, but nothing on screen they can press. Enter only works when the list has focus, so it is no help after a canvas click.

I want a small bar under the summary with an "Open impact" button. Beside it goes a label naming the picked project. The button is disabled until something is picked, and clicking it activates the same project Enter would, `_list.Selected`. Routing it through `Activate` keeps the existing guard: nothing is raised without a fleet or an id. `ProjectActivated` fires exactly as it does today, so the main form's handler needs no change.

One alternative the code suggests is to reuse `_pressed` for the button, as the double-click handlers do. That would be wrong. `_pressed` is cleared on every `MouseDown`, and moving the mouse to the button presses nothing in the list or canvas, so in principle it survives. But it means "what the last press hit", not "what is picked". `_list.Selected` is what `Pick` sets and what Enter already uses, so the button agrees with the keyboard path. Another option is a context menu on the canvas. That is still hidden behind a gesture, which is the thing I'm trying to fix.

For layout, the constructor relies on WinForms docking the last-added control first. That is what its comment describes: summary on top, then the list, splitter and canvas. If I add the bar after the list and before the summary, the summary still takes the top edge and the bar takes the next strip down. Then the list, splitter and canvas lay out below it as before. The bar is a `FlowLayoutPanel` with `AutoSize` and `GrowAndShrink`, so it takes only the height of the button. The label is anchored left so it sits level with the button in the flow. The comment listing the dock order has to name the bar too, or it becomes false.

State lives in one helper, `ShowPicked(string? id)`. It enables the button and sets the label to "Picked: {id}", or disables it and shows "No project picked." for null. `ShowResult` calls it with null right where it clears `_list.Selected`, so a rescan, or a null result, never leaves the button pointing at a project from the previous scan. `Pick` calls it with the id right after setting `_list.Selected`, inside the branch that runs only when `_fleet` is not null. So a pick before any scan leaves the button disabled, matching `Activate`, which would ignore it anyway. The label shows the id itself, because the id is what `Pick` receives and what the button will send.

Two examples. Today, after a scan, the user single-clicks node "billing" on the canvas. `Pick("billing")` highlights it and the summary says a change reaches N projects, followed by "Double-click it, or press Enter in the list, to open its impact." Unless they double-click, nothing else happens. With the bar, the same click also enables "Open impact" and shows "Picked: billing", and pressing the button raises `ProjectActivated("billing")`. In the second case the user rescans while "billing" is picked. `ShowResult` already clears the list selection, and it now also disables the button and resets the label to "No project picked.". A press before the next pick does nothing.

The summary text should mention the button as a third route alongside the other two. It becomes "Double-click it, press Enter in the list, or use Open impact to open its impact." The text for the inactive state stays as it is; with nothing picked the button is disabled, so pointing at it there would mislead. The class's doc comment lists the ways to activate a project, so it gains the button as well.

A test should pin a few things. Right after construction and after `ShowResult(null)`, the button is disabled. After a scan and a pick through either `ProjectPicked` or `NodeClicked`, it is enabled and the label carries the id. Clicking it raises `ProjectActivated` once with that id. After another `ShowResult` it is disabled again, and the label is back to "No project picked.". The double-click and Enter paths should raise the same ids as before.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Scan → the whole fleet: the grouped project list on the left, the dependency canvas on the
 /// right. Picking a project in either highlights what a change to it touches; activating one
-/// (double-click, or Enter in the list) hands it to the Impact tab.
+/// (double-click, Enter in the list, or the Open impact button) hands it to the Impact tab.
 /// </summary>
 internal sealed class ProjectsPanel : UserControl, IResultPanel
 {
@@ -13,6 +13,21 @@
     private readonly ProjectListControl _list = new() { Dock = DockStyle.Left, Width = 280 };
     private readonly Splitter _splitter = new() { Dock = DockStyle.Left, Width = 6 };
     private readonly FleetGraphControl _canvas = new() { Dock = DockStyle.Fill };
+    private readonly FlowLayoutPanel _bar = new()
+    {
+        Dock = DockStyle.Top,
+        AutoSize = true,
+        AutoSizeMode = AutoSizeMode.GrowAndShrink,
+        WrapContents = false,
+    };
+    private readonly Button _open = new() { Text = "Open impact", AutoSize = true, Enabled = false };
+    private readonly Label _picked = new()
+    {
+        Text = "No project picked.",
+        AutoSize = true,
+        Anchor = AnchorStyles.Left,
+        Margin = new Padding(6, 0, 0, 0),
+    };
     private FleetView? _fleet;
     /// <summary>
     /// The project under the last mouse press, or null when it landed on no project; a
@@ -26,12 +41,16 @@
     public ProjectsPanel()
     {
         Dock = DockStyle.Fill;
-        // Docked in reverse order of adding: the summary takes the top, the list the left edge,
-        // the splitter sits right of the list, and the canvas fills the rest.
+        // Docked in reverse order of adding: the summary takes the top, the button bar sits under
+        // it, the list takes the left edge, the splitter sits right of the list, and the canvas
+        // fills the rest.
         Controls.Add(_canvas);
         Controls.Add(_splitter);
         Controls.Add(_list);
+        Controls.Add(_bar);
         Controls.Add(_summary);
+        _bar.Controls.Add(_open);
+        _bar.Controls.Add(_picked);
 
         // Each control raises MouseDown before it reports the project under the press, so the
         // press is cleared first and set again only when it hit a project.
@@ -41,6 +60,8 @@
         _canvas.NodeClicked += Pick;
         _list.MouseDoubleClick += (_, _) => Activate(_pressed);
         _canvas.MouseDoubleClick += (_, _) => Activate(_pressed);
+        // The button opens what is picked, the same project Enter in the list would open.
+        _open.Click += (_, _) => Activate(_list.Selected);
         _list.KeyDown += (_, e) =>
         {
             if (e.KeyCode != Keys.Enter) return;
@@ -56,6 +77,7 @@
         _fleet = r is null ? null : FleetView.Build(r);
         _pressed = null;
         _list.Selected = null;
+        ShowPicked(null);
         _list.SetGroups(_fleet?.List() ?? Array.Empty<ProjectListGroup>());
         _canvas.SetLayout(_fleet?.Layout);
         _summary.Text = SummaryText(null);
@@ -66,6 +88,7 @@
         _pressed = id;
         if (_fleet is null) return;
         _list.Selected = id;
+        ShowPicked(id);
         var highlight = _fleet.Highlight(id);
         _canvas.SetHighlight(highlight);
         _canvas.ScrollTo(id);
@@ -75,6 +98,16 @@
     private void Activate(string? id)
     {
         if (_fleet is not null && id is not null) ProjectActivated?.Invoke(id);
+    }
+
+    /// <summary>
+    /// Enables the Open impact button only while a project is picked, and names that project
+    /// beside it.
+    /// </summary>
+    private void ShowPicked(string? id)
+    {
+        _open.Enabled = id is not null;
+        _picked.Text = id is null ? "No project picked." : $"Picked: {id}";
     }
 
     private string SummaryText(FleetHighlight? highlight)
@@ -87,7 +120,7 @@
             text += $" · {isolated} with no reference to or from another project are listed only on the left";
         return text + Environment.NewLine + (highlight is { Active: true }
             ? $"A change to {highlight.Selected} reaches {highlight.DirectCount} project(s) directly and "
-              + $"{highlight.CascadeCount} more through them. Double-click it, or press Enter in the list, to open its impact."
+              + $"{highlight.CascadeCount} more through them. Double-click it, press Enter in the list, or use Open impact to open its impact."
             : "Pick a project to highlight what a change to it touches; double-click it to open its impact.");
     }
 }
